The auto-save self-test leaks state when a section fails. The tick-threshold variable is cleared only on a section's last line, so an exception leaves the test value in the process for the rest of the self-test run. A failure between suppressing and resuming the gate leaves suppression switched on globally. The suite also never checks that two documents stay apart: separate gates and sessions counting independently, and pending records and backups for one file leaving another untouched. It also never checks that internal dirty-marking still counts as an unsaved change, or that the gate re-arms after a save.

Run stores the sink, zeroes `fails`, points the settings directory at a sandbox and then calls six sections, each inside its own try/catch. Inside a section, a thrown exception becomes one `Ok(false, label + ex.Message)` and the next section starts. That protects the failure count, but it does nothing for the global state the sections change.

Two sections change process-wide state. GateCheck sets `TALROLOR_AUTOSAVE_TICKS` to "5" and SaveLandCheck sets it to "2". Each puts it back to null only on its final line. If an `Ok` assertion in between throws, or a session call throws, the line that clears the variable never runs. The test threshold then stays in the environment for whatever the wider self-test does next, because the program's selftest driver calls `AutoSaveSelftest.Run(Line, dir, ws)` and carries on afterwards. Clearing to null is also slightly wrong on the success path. If the variable held a value before Run started, that value is lost.

The second piece of global state is `AutoSaveGate.Suppress()`. It is called on the type, not on a gate instance, so it is probably a static switch. GateCheck calls it, ticks ten times, asserts, and only then calls `Resume()`. An exception in that window leaves every gate in the process suppressed. That is the worst possible leak for an auto-save feature, because nothing would count changes any more.

I want the cleanup in one place and not repeated in every section. Run already has a uniform shape, so I will give it a small `Section(label, body)` wrapper. The wrapper runs the body, turns an exception into the same `label + ": " + ex.Message` failure, and in a finally block puts the threshold variable back to the value it had when Run began. Run captures that value once, next to `fails = 0`. Every exception text stays byte-for-byte as it is, because I pass the existing labels such as "计数闸段异常".

Suppression needs a different approach. I cannot ask the gate whether it is suppressed, and an unconditional `Resume()` in the finally could unbalance it if Resume is counter-based. So I keep a static `suppressed` flag. A section sets it right after `Suppress()` and clears it right before `Resume()`. The wrapper resumes once, and only when the flag is still set. I clear the flag before calling Resume so a Resume that throws is not retried. I chose a flag over try/finally inside GateCheck because the new isolation section also suppresses, and one mechanism should serve both.

With the wrapper restoring the variable, the trailing `SetEnvironmentVariable(..., null)` lines in GateCheck and SaveLandCheck become redundant. They would also undo the restore-to-previous behaviour partway, so they go. The GateCheck comment that says the threshold is "cleared at the end of this section" becomes false, and I rewrite it. The file header also says Run "runs six sections". That changes to eight, and the header gains a sentence about the restore.

Now the coverage gaps. T5 shows that `MarkParamDirty` makes `HasPendingChanges` true. T2 shows that `MarkAnnoId`, `MarkPage` and `MarkStickerPage` raise no tick. Nothing checks the other half of that decoupling: those calls must still mark the session dirty. Otherwise a repair done on the loading path would never be saved. I add one check per Mark* call, each starting from a clean session after `OnSaveOk(false)`. To have an id for `MarkAnnoId`, I capture the weld that T5 already adds. I also add a check that `OnSaveOk` clears the identity sentinel. T3's comment says the self-heal repair is "固化" by the next save, which probably means the save consumes `IdentityChanged`.

T6 stops at the first firing. T1's own message says firing does not clear the count and only a successful save resets it, yet the post-save path is never exercised. I extend it. After the save succeeds, the gate is reset the way the app's save handler presumably does it, and the sticker is moved twice. With the threshold at "2", the trace goes like this. Before the save, Ticks=2 and fired=1. After Reset, Ticks=0. After the first move, Ticks=1, fired stays 1, and `HasPendingChanges` is true again. After the second move, Ticks=2 and fired=2. To move the sticker I capture the return value of the existing `AddSticker` call.

The new T7 covers two documents open at once. It creates two gates and two sessions at threshold "3", each session wired to its own gate. Three welds in session A give a.Ticks=3 and fa=1, while b.Ticks=0 and fb=0. One weld in B gives b.Ticks=1 and leaves A at 3. After `a.Reset()`, A is 0 and B is still 1. Under `Suppress()`, a weld in each session leaves A at 0 and B at 1, which pins down that suppression is type-wide. After `Resume()`, two more welds in B reach 3 and fire B once, and fa stays 1. T7 never calls `Resume()` on a failure path, so if an assertion throws while suppressed, the wrapper's flag handling takes care of it.

The new T8 covers PowerGuard records per file. Two files, "pg-iso-a.pdf" and "pg-iso-b.pdf", get different contents of different lengths, so a restore from the wrong backup shows up. The test backs up both and expects distinct non-empty backup paths. It writes a pending record for A only and expects `FindPending(B)` to be null. It then writes B's record and expects each record to point to its own backup. `MarkDone(B)` must clear B and keep A. Next both files are corrupted. `RestorePending(A)` must bring back A's original text and leave B's corrupted bytes untouched. Finally, `FindLatestBackup(B)` followed by `RestoreFromBackup` must produce B's original text and not A's. That catches a latest-backup search that only matches on a shared prefix or on directory recency.

Here is the difference for one input. Today, if `g.Ticks == 0` throws inside GateCheck under suppression, Run records "计数闸段异常: …". The environment then still holds "5", the gate stays suppressed, and SaveLandCheck's gate ignores every tick. Its `fired == 1` check then fails for a reason unrelated to saving. Under the new structure, the same exception records the same failure line, the wrapper resumes the gate and restores the variable, and SaveLandCheck runs with a clean gate. On a normal run where the variable was unset before Run, the end state is unset, exactly as before.

A few edge cases need care. `ticksBefore` and `suppressed` are reset at the start of each Run, so a second Run in the same process does not inherit a stale flag. The ticks variable is restored after every section, including those that never touch it. Setting the same value again has no effect. The settings-directory variable is left alone, because later self-tests may rely on the sandbox staying in place. Moving T3, T4 and T6 into lambdas that capture `tmpDir` changes nothing about what they receive.

Some of the new expectations rest on inference, and I want the failure text to say so plainly when they break. Mark* calls probably set dirty state that `HasPendingChanges` reads. Suppression is probably global, given its static call site. `OnSaveOk` probably clears the identity sentinel. If any of these is wrong, the run shows a single labelled [FAIL] line and not a cascade, and that is the point of the wrapper.

@@ -2,10 +2,12 @@
  * Self-tests the auto-save chain and reports every check as an [OK] or [FAIL] line. The chain
  * covers the change-count gate, which session operations raise a change tick, open-time self-heal
  * raising no tick, the PowerGuard backup/pending/restore cycle, the "no changes, no save"
- * criterion, and a full save through a mock client. Run stores the output sink and resets the
- * failure count in static fields, points the settings directory at a temp sandbox, then runs six
- * sections in order. Each section is wrapped in its own try/catch, so an exception costs one
- * failure and the remaining sections still run.
+ * criterion, a full save through a mock client, gate isolation across documents and PowerGuard
+ * isolation across files. Run stores the output sink and resets the failure count in static
+ * fields, points the settings directory at a temp sandbox, then runs eight sections in order.
+ * Each section is wrapped so that an exception costs one failure and the remaining sections still
+ * run, and so that the tick threshold variable and any unfinished AutoSaveGate suppression are
+ * put back when the section ends, whether it passed, failed or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,44 @@
             if (!cond) fails++;
         }
 
+        /// <summary>
+        /// TALROLOR_AUTOSAVE_TICKS as it was when Run started. Every section restores it on exit,
+        /// so a section that throws halfway cannot leave its test threshold behind.
+        /// </summary>
+        private static string ticksBefore;
+        /// <summary>
+        /// True while a section holds AutoSaveGate.Suppress without its matching Resume. The
+        /// section wrapper resumes once on its behalf if the section ends in between.
+        /// </summary>
+        private static bool suppressed;
+
+        /// <summary>
+        /// Runs one section. An exception becomes a single failed check with the given label; the
+        /// finally block undoes pending suppression and restores the tick threshold variable.
+        /// </summary>
+        private static void Section(string label, Action body)
+        {
+            try { body(); }
+            catch (Exception ex) { Ok(false, label + ": " + ex.Message); }
+            finally
+            {
+                if (suppressed)
+                {
+                    suppressed = false;
+                    try { AutoSaveGate.Resume(); } catch { }
+                }
+                Environment.SetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS", ticksBefore);
+            }
+        }
+
         public static bool Run(Action<string> ln, string tmpDir, string ws)
         {
             line = ln;
             // Reset here so failures from an earlier Run do not leak into this result.
             fails = 0;
+            // Remember the caller's threshold so every section can hand it back unchanged.
+            ticksBefore = Environment.GetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS");
+            suppressed = false;
             // 设置目录指向临时沙箱
             try
             {
@@ -57,13 +92,16 @@
             catch { }
             line("[20] AUTOSAVE-100V2（改动计数+满100/停手1.5s 触发）+ 断电保护恢复链（PowerGuard）");
             // Sections run in this fixed order. An exception message becomes a single failed check
-            // with the section's label.
-            try { GateCheck(); } catch (Exception ex) { Ok(false, "计数闸段异常: " + ex.Message); }
-            try { TickSourceCheck(); } catch (Exception ex) { Ok(false, "计数来源段异常: " + ex.Message); }
-            try { SelfHealNoTickCheck(tmpDir); } catch (Exception ex) { Ok(false, "自愈不触发段异常: " + ex.Message); }
-            try { PendingCheck(tmpDir); } catch (Exception ex) { Ok(false, "pending 恢复段异常: " + ex.Message); }
-            try { PendingChangesCheck(); } catch (Exception ex) { Ok(false, "无改动判据段异常: " + ex.Message); }
-            try { SaveLandCheck(tmpDir); } catch (Exception ex) { Ok(false, "改动→保存→落盘段异常: " + ex.Message); }
+            // with the section's label, and each section restores the tick threshold and any
+            // unfinished suppression when it ends.
+            Section("计数闸段异常", GateCheck);
+            Section("计数来源段异常", TickSourceCheck);
+            Section("自愈不触发段异常", () => SelfHealNoTickCheck(tmpDir));
+            Section("pending 恢复段异常", () => PendingCheck(tmpDir));
+            Section("无改动判据段异常", PendingChangesCheck);
+            Section("改动→保存→落盘段异常", () => SaveLandCheck(tmpDir));
+            Section("多闸隔离段异常", GateIsolationCheck);
+            Section("pending 隔离段异常", () => PendingIsolationCheck(tmpDir));
             line("[20] AUTOSAVE-POWER " + (fails == 0 ? "PASS" : "FAIL：" + fails + " 项"));
             return fails == 0;
         }
@@ -72,8 +110,8 @@
         private static void GateCheck()
         {
             line("  [T1] 计数闸（满阈值触发/失败重试语义/Reset/批量抑制）");
-            // The threshold is lowered to 5 before the gate is created and cleared at the end of
-            // this section.
+            // The threshold is lowered to 5 before the gate is created; the section wrapper in Run
+            // restores the previous value when this section ends, even if it throws.
             Environment.SetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS", "5");   // 测试开关：暂测 5 次小阈值
             var g = new AutoSaveGate();
             int fired = 0;
@@ -92,14 +130,15 @@
             // suppressed ticks leave 0, four more give 4 with fired still 2, and the next one
             // fires for a third time.
             AutoSaveGate.Suppress();
+            suppressed = true;
             for (int i = 0; i < 10; i++) g.Tick();
             Ok(g.Ticks == 0, "Suppress（批量排版期间）Tick 不计数");
+            suppressed = false;
             AutoSaveGate.Resume();
             for (int i = 0; i < 4; i++) g.Tick();
             Ok(g.Ticks == 4 && fired == 2, "Resume 后恢复计数（4 次未满阈值不触发）");
             g.Tick();
             Ok(g.Ticks == 5 && fired == 3, "Resume 后满阈值触发");
-            Environment.SetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS", null);   // 解除测试开关
         }
 
         // 操作计数来源自检：用户操作各 +1；内部标脏（Mark*）不动计数。
@@ -235,7 +274,7 @@
             s.ForceFullOnce = true;
             Ok(!PowerGuard.HasPendingChanges(s), "仅 ForceFullOnce（打开自愈）→ 不触发自动保存");
             s.ForceFullOnce = false;
-            s.AddWeld(1, 10, 10, 40, 40);
+            var w = s.AddWeld(1, 10, 10, 40, 40);
             // OnSaveOk is expected to clear all dirty state, so each following check starts from a
             // clean session.
             s.OnSaveOk(false);
@@ -249,6 +288,20 @@
             // Setting IdentityChanged alone, with no other dirty state, must count as a change.
             s.IdentityChanged = true;
             Ok(PowerGuard.HasPendingChanges(s), "身份哨兵（删/撤销换数组）→ 有改动");
+            s.OnSaveOk(false);
+            Ok(!PowerGuard.HasPendingChanges(s), "保存成功后身份哨兵清除 → 不存");
+            // Internal Mark* calls raise no tick (T2) but must still count as pending changes,
+            // otherwise repairs made on loading/adaptation paths would never be saved.
+            s.MarkAnnoId(w.Id);
+            Ok(PowerGuard.HasPendingChanges(s), "MarkAnnoId（内部标脏）→ 有改动");
+            s.OnSaveOk(false);
+            s.MarkPage(1);
+            Ok(PowerGuard.HasPendingChanges(s), "MarkPage（内部标脏）→ 有改动");
+            s.OnSaveOk(false);
+            s.MarkStickerPage(1);
+            Ok(PowerGuard.HasPendingChanges(s), "MarkStickerPage（内部标脏）→ 有改动");
+            s.OnSaveOk(false);
+            Ok(!PowerGuard.HasPendingChanges(s), "保存成功后内部标脏清空 → 不存");
         }
 
         // 改动 → 满阈值（测试下 2）→ 保存触发 → mockcore 保存成功 → 文件落盘 → pending 已清。
@@ -268,7 +321,7 @@
             File.WriteAllBytes(pdf, Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"));
             s.AddWeld(1, 10, 10, 40, 40);
             Ok(fired == 0, "1 个改动未满阈值 → 不触发");
-            s.AddSticker(1, 5, 5, 50, 30, "data:image/png;base64,AA==");            // 贴图放置也计数
+            var stk = s.AddSticker(1, 5, 5, 50, 30, "data:image/png;base64,AA==");  // 贴图放置也计数
             Ok(fired == 1, "贴图放置计第 2 次 → 满阈值触发（测试开关）");
             Ok(PowerGuard.HasPendingChanges(s), "触发时存在待保存改动");
             var svc = new SaveService();
@@ -281,7 +334,85 @@
             Ok(!PowerGuard.HasPendingChanges(s), "保存成功后脏清空（下次自动保存判据=无改动不存）");
             // Expects SaveService to clear the pending record itself after a successful save.
             Ok(PowerGuard.FindPending(pdf) == null, "保存成功后 pending 记录已清（SaveService MarkDone 接线）");
-            Environment.SetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS", null);
+            // After a successful save the gate is reset; counting starts over from zero and the
+            // threshold fires again only after two more user operations.
+            gate.Reset();
+            Ok(gate.Ticks == 0, "保存成功后 Reset → 计数归零");
+            s.MoveSticker(stk.Id, 2, 2);
+            Ok(gate.Ticks == 1 && fired == 1, "保存后第 1 个改动未满阈值 → 不触发");
+            Ok(PowerGuard.HasPendingChanges(s), "保存后新改动 → 重新存在待保存改动");
+            s.MoveSticker(stk.Id, 3, 3);
+            Ok(gate.Ticks == 2 && fired == 2, "保存后满阈值 → 再次触发");
+        }
+
+        // 多闸/多会话隔离：计数按闸实例独立，Suppress/Resume 为类型级全局开关。
+        private static void GateIsolationCheck()
+        {
+            line("  [T7] 多闸隔离（两个文档各自计数/Reset 互不影响/Suppress 全局生效）");
+            // Threshold 3; the section wrapper restores the previous value afterwards.
+            Environment.SetEnvironmentVariable("TALROLOR_AUTOSAVE_TICKS", "3");
+            var a = new AutoSaveGate();
+            var b = new AutoSaveGate();
+            int fa = 0, fb = 0;
+            a.OnThreshold = () => fa++;
+            b.OnThreshold = () => fb++;
+            var sa = new AnnotationSession { PageCount = 2 };
+            var sb = new AnnotationSession { PageCount = 2 };
+            sa.ChangeTicked += () => a.Tick();
+            sb.ChangeTicked += () => b.Tick();
+            // Trace: three welds in sa give a.Ticks=3 and one firing of a; b stays at 0.
+            sa.AddWeld(1, 10, 10, 40, 40);
+            sa.AddWeld(1, 50, 50, 80, 80);
+            sa.AddWeld(2, 10, 10, 40, 40);
+            Ok(a.Ticks == 3 && fa == 1, "会话 A 三次改动 → 闸 A 满阈值触发 1 次");
+            Ok(b.Ticks == 0 && fb == 0, "会话 A 的改动不计入闸 B");
+            sb.AddWeld(1, 10, 10, 40, 40);
+            Ok(b.Ticks == 1 && a.Ticks == 3, "会话 B 改动只计入闸 B");
+            a.Reset();
+            Ok(a.Ticks == 0 && b.Ticks == 1, "Reset 闸 A 不清闸 B（换文档复位只影响本文档）");
+            // Suppress is called on the type, so it must silence both gates at once.
+            AutoSaveGate.Suppress();
+            suppressed = true;
+            sa.AddWeld(1, 100, 100, 130, 130);
+            sb.AddWeld(1, 100, 100, 130, 130);
+            Ok(a.Ticks == 0 && b.Ticks == 1, "Suppress 为全局开关：两个闸都不计数");
+            suppressed = false;
+            AutoSaveGate.Resume();
+            // Trace: b goes 1 → 2 → 3 and fires once; a is untouched.
+            sb.AddWeld(2, 50, 50, 80, 80);
+            sb.AddWeld(2, 90, 90, 120, 120);
+            Ok(b.Ticks == 3 && fb == 1 && fa == 1, "Resume 后闸 B 满阈值触发，闸 A 不受牵连");
+        }
+
+        // PowerGuard 按文件隔离：pending/备份/恢复只作用于对应主文件。
+        private static void PendingIsolationCheck(string tmpDir)
+        {
+            line("  [T8] PowerGuard 按文件隔离（A/B 两个文档的 pending 与备份互不串用）");
+            var pa = Path.Combine(tmpDir, "pg-iso-a.pdf");
+            var pb = Path.Combine(tmpDir, "pg-iso-b.pdf");
+            // Different contents and lengths, so a restore from the wrong backup is detectable.
+            var origA = Encoding.UTF8.GetBytes("PDF-ISO-A-ORIGINAL");
+            var origB = Encoding.UTF8.GetBytes("PDF-ISO-B-ORIGINAL-LONGER-CONTENT");
+            File.WriteAllBytes(pa, origA);
+            File.WriteAllBytes(pb, origB);
+            string bakA = SaveJournal.Backup(pa);
+            string bakB = SaveJournal.Backup(pb);
+            Ok(!string.IsNullOrEmpty(bakA) && !string.IsNullOrEmpty(bakB) && !string.Equals(bakA, bakB, StringComparison.Ordinal), "A/B 各自备份且路径不同");
+            PowerGuard.WritePending(pa, bakA);
+            Ok(PowerGuard.FindPending(pb) == null, "只记录 A 的 pending → B 查询仍为 null");
+            PowerGuard.WritePending(pb, bakB);
+            Ok(string.Equals(PowerGuard.FindPending(pa), bakA, StringComparison.Ordinal) && string.Equals(PowerGuard.FindPending(pb), bakB, StringComparison.Ordinal), "A/B pending 各指向自己的备份");
+            PowerGuard.MarkDone(pb);
+            Ok(PowerGuard.FindPending(pb) == null && string.Equals(PowerGuard.FindPending(pa), bakA, StringComparison.Ordinal), "MarkDone(B) 只清 B，A 的 pending 保留");
+            var badB = Encoding.UTF8.GetBytes("CORRUPTED-B");
+            File.WriteAllBytes(pa, Encoding.UTF8.GetBytes("CORRUPTED-A"));                   // 两个文档同时断电
+            File.WriteAllBytes(pb, badB);
+            Ok(PowerGuard.RestorePending(pa), "RestorePending(A) 恢复成功");
+            Ok(Encoding.UTF8.GetString(File.ReadAllBytes(pa)) == Encoding.UTF8.GetString(origA), "A 恢复为 A 的原始内容");
+            Ok(Encoding.UTF8.GetString(File.ReadAllBytes(pb)) == Encoding.UTF8.GetString(badB), "恢复 A 不改动 B");
+            // B's latest backup must be B's own, never A's.
+            string latestB = PowerGuard.FindLatestBackup(pb);
+            Ok(!string.IsNullOrEmpty(latestB) && PowerGuard.RestoreFromBackup(pb, latestB) && Encoding.UTF8.GetString(File.ReadAllBytes(pb)) == Encoding.UTF8.GetString(origB), "B 的最新备份恢复为 B 的原始内容（不串用 A 的备份）");
         }
     }
 }
